For a contribution promise with a pension fund chosen but its past-service financing still unset, the selection of ongoing contributions is empty, so the user can pick nothing. Offer both scopes that remain possible in that state. All other cases should keep their current choice.

Within a contribution promise, Auswahlliste picks its entry by how the fund covers past service. When that coverage is null although a fund type is set, no branch matches and the list comes back empty, as the comment in the last branch admits. BT_BavEFIs assigns this result to an AuswahlListe, so the user probably faces a question without any answer until the past-service financing is filled in.

An open coverage is not the same as no possible answer. With a fund in place, either it takes over the past service completely, which leaves Future Service, or it leaves a remainder, which leads to RestPastUndFutureService. I want to offer exactly these two. Picking just one would guess a decision that nobody has made yet. PastUndFutureService does not belong here, because it would ignore the chosen fund. Individuell stays out as well, since opening that scope to users is a separate question. I test explicitly for null instead of using a bare else, so the new branch covers only the undecided state and does not quietly catch whatever the zulaessig condition might one day reject.

For example, a contribution promise with a fund type set and null past-service financing gives zero entries today and will give two, Future Service first and then the variant with the remaining past service. If the financing is set to something other than VollstaendigeAuslagerung, the list holds the single RestPastUndFutureService entry both before and after. The header comment says that at most one entry is offered, which stops being true, so it has to be reworded too.

One consequence remains: a user may choose a scope early and then settle the fund's coverage so that only the other scope is offered. The stored value would then be missing from the narrowed list, and whether the surrounding dialog handles that still has to be checked. A test should pin down both entries and their order for the null case, and the single entry for a partial coverage.

@@ -1,8 +1,9 @@
 /*
  * Builds the choice of how far ongoing contributions finance service, and converts between a
  * selected key and the LaufendeZuwendung value on a RALDATOR financing. Four entries exist, but
- * Auswahlliste offers at most one of them. That entry depends on the outsourcing's transfer
- * variant and, for contribution promises, on how the pension fund covers past service. Create
+ * Auswahlliste offers only those that fit the outsourcing. They depend on its transfer variant
+ * and, for contribution promises, on how the pension fund covers past service. Usually one entry
+ * fits; two are offered while a fund is chosen but its past-service financing is open. Create
  * reads the stored value back into an entry, and FuelleBipro stores the value of a selected key.
  */
 using System.Collections.Generic;
@@ -164,8 +165,14 @@
                          && zulaessig)
                 {
                     // Part of the past service stays unfunded by the fund, so contributions cover
-                    // that remainder plus future service. If a fund type is set but its
-                    // past-service financing is null, no branch matches and the list stays empty.
+                    // that remainder plus future service.
+                    l.Add(RestPastUndFutureService.AuswahlEintrag());
+                }
+                else if (finanzierungPsTaldaza == null)
+                {
+                    // A fund type is set, but its past-service financing is still open. Both
+                    // scopes it can lead to are offered until that financing is known.
+                    l.Add(FutureService.AuswahlEintrag());
                     l.Add(RestPastUndFutureService.AuswahlEintrag());
                 }
             }
